The six client detail commands that hand data to another app (mail, dialer and SMS for each phone number, and the map) each repeat the same error-handling scaffold around what is usually a single call. The call that tells them apart is hard to spot, and any change to how a failed launch is handled has to be made six times without slipping. Keep that handling in one place so each command states only what it opens. Command names, the values passed on, and where errors go must all stay exactly as they are.

The six commands concerned are EmailCommand, Phone1Command, SendSMS1Command, Phone2Command, SendSMS2Command and AddressCommand. Each builds an AsyncRelayCommand around an async lambda, opens a try block, calls OpenUrlService, and catches Exception to await ExceptionService.HandleExceptionAsync. The catch part is identical in all six, down to the variable name.

In five of them the try block holds one statement. The only thing that distinguishes Phone1Command from Phone2Command is the argument to TryOpenPhone, and the two SMS commands differ only in which phone sits in the collection. That difference is the whole meaning of the command, yet it is one line among a dozen of scaffold. If someone copied a block and forgot to change Phone1 to Phone2, a reviewer would have to look past the scaffold to catch it.

The second cost is upkeep. If a failed launch ever needs different treatment, six identical catch blocks have to change together, and missing one gives a button that behaves unlike its neighbours with nothing to point it out. I see no present bug in them; the weakness is that their agreement depends on care alone.

My plan is a private method, CreateLauncherCommand, that takes the launching work as a Func<Task> and returns the command with the try and catch already around it. The launch commands then become a call to it with a short lambda. It returns ICommand, the declared type of the properties, and the object underneath is still an AsyncRelayCommand built on each read, so what a binding receives is the same sort of object.

Taking a delegate rather than a ready Task matters. The lambdas read Email, Phone1, Phone2 and the address parts from the view model, and today they do so when the command executes. A Task argument would start the launch as soon as the property was read, which would be plainly wrong, and plain string arguments would freeze values that may not have been loaded yet. With a delegate, the read happens inside the try at execution, as it does now.

I write the lambdas as async with an await, not as bare expressions returning the service's result. The present code awaits these calls, so awaiting is known to compile whatever awaitable each one returns. Returning the result directly would also require it to convert to Task. That is probably the case, but I gain nothing by relying on it.

Another route would be a method that takes a phone number and builds both the dialer and the SMS command. It would shorten four properties but leave mail and map with their own copies, and it would invite the early capture problem, since a string parameter is evaluated when the property is read. The wrapper covers all six with one idea.

I also considered a general wrapper for every command on the screen, and decided to stay with the launchers. They form a natural group: each hands client data to another app and has nothing to do afterwards. Commands that open a page and act on its result have more in their bodies, and ShowNoteHistoryCommand, which follows directly after AddressCommand, keeps its own lambda. The method name says launcher so that nobody takes it for a rule about all commands.

AddressCommand is the one with two steps. It builds the address through GetMapAddress from Address1, Address2, Address3, AddressComplement, ZipCode and City, then awaits TryOpenMapAsync with that address and FullName. Both steps sit in the try today, so both have to stay inside the delegate. If I computed the address outside it, an exception from GetMapAddress would escape the handler. The block lambda keeps the order of the six arguments and the coverage of both calls.

Take a client whose Phone1 is "12345" and whose Phone2 is "67890". Executing SendSMS2Command today calls TryOpenSmsAsync with an empty string and a collection holding only "67890". Under the new form the delegate makes the same call with the same two arguments, and Phone1 plays no part. Phone1Command still passes the raw "12345" to TryOpenPhone, not the formatted text, and I keep the comment that says so.

For the failing case, suppose TryOpenPhone throws an InvalidOperationException when Phone2Command runs. At present the catch in that command awaits HandleExceptionAsync with that exception, and the command completes without rethrowing. Afterwards the exception leaves the lambda through its task, is rethrown at the await in CreateLauncherCommand, and the catch there passes the same object to the same service. An await rethrows the original exception rather than an AggregateException, so the handler gets the same type. A throw before the service returns an awaitable behaves alike, because the lambda is itself async.

The contact view binds its buttons to these commands by property name, and the email button also supplies Email as a command parameter. The names stay, and the relay command is still built from a lambda without parameters, so that parameter goes unused just as it does now. Continuations also resume as before, since I add no ConfigureAwait. The only extra cost is one more async method per launch, which is negligible beside opening another app.

The short comments on raw phone values, the stored email and the SMS arguments remain true and move along with their calls. The new method needs a summary of its own that states the two things a later reader could break: the delegate runs at execution time, and whatever it throws goes to ExceptionService. I place it right after the constructor, ahead of the loading code, so the properties above stay a plain run of commands.

If tests are added, they should pin which value each command passes: distinct Phone1 and Phone2 values, checked across all four phone commands, would catch a swapped argument at once. One test should change Email after reading EmailCommand and before executing it, and expect the later value, because that guards the deferred read. Another should make the map call and the address building fail in turn, and expect the handler to receive each exception once. Whether OpenUrlService and ExceptionService can be replaced easily in the test session still has to be checked; if they cannot, comparing the six calls by eye is now a short job.

@@ -475,94 +475,37 @@
             });
 
         public ICommand EmailCommand =>
-            new AsyncRelayCommand(async () =>
-            {
-                try
-                {
-                    // Uses the stored Email as it is.
-                    await OpenUrlService.TryOpenEmail(Email);
-                }
-                catch (Exception exception)
-                {
-                    await ExceptionService.HandleExceptionAsync(exception);
-                }
-            });
+            // Uses the stored Email as it is.
+            CreateLauncherCommand(async () => await OpenUrlService.TryOpenEmail(Email));
 
         public ICommand Phone1Command =>
-            new AsyncRelayCommand(async () =>
-            {
-                try
-                {
-                    // Passes the raw Phone1, not Phone1Formatted.
-                    await OpenUrlService.TryOpenPhone(Phone1);
-                }
-                catch (Exception exception)
-                {
-                    await ExceptionService.HandleExceptionAsync(exception);
-                }
-            });
+            // Passes the raw Phone1, not Phone1Formatted.
+            CreateLauncherCommand(async () => await OpenUrlService.TryOpenPhone(Phone1));
 
         public ICommand SendSMS1Command =>
-            new AsyncRelayCommand(async () =>
-            {
-                try
-                {
-                    // Passes an empty string and a one-element collection holding Phone1.
-                    await OpenUrlService.TryOpenSmsAsync(string.Empty, [Phone1]);
-                }
-                catch (Exception exception)
-                {
-                    await ExceptionService.HandleExceptionAsync(exception);
-                }
-            });
+            // Passes an empty string and a one-element collection holding Phone1.
+            CreateLauncherCommand(async () => await OpenUrlService.TryOpenSmsAsync(string.Empty, [Phone1]));
 
         public ICommand Phone2Command =>
-            new AsyncRelayCommand(async () =>
-            {
-                try
-                {
-                    await OpenUrlService.TryOpenPhone(Phone2);
-                }
-                catch (Exception exception)
-                {
-                    await ExceptionService.HandleExceptionAsync(exception);
-                }
-            });
+            CreateLauncherCommand(async () => await OpenUrlService.TryOpenPhone(Phone2));
 
         public ICommand SendSMS2Command =>
-            new AsyncRelayCommand(async () =>
-            {
-                try
-                {
-                    // Same call as SendSMS1Command, with Phone2 as the single element.
-                    await OpenUrlService.TryOpenSmsAsync(string.Empty, [Phone2]);
-                }
-                catch (Exception exception)
-                {
-                    await ExceptionService.HandleExceptionAsync(exception);
-                }
-            });
+            // Same call as SendSMS1Command, with Phone2 as the single element.
+            CreateLauncherCommand(async () => await OpenUrlService.TryOpenSmsAsync(string.Empty, [Phone2]));
 
         public ICommand AddressCommand =>
-            new AsyncRelayCommand(async () =>
-            {
-                try
-                {
-                    // The six address parts are combined into one map address, which is then
-                    // opened with FullName as the second argument.
-                    var address = OpenUrlService.GetMapAddress(Address1,
-                                                      Address2,
-                                                      Address3,
-                                                      AddressComplement,
-                                                      ZipCode,
-                                                      City);
-
-                    await OpenUrlService.TryOpenMapAsync(address, FullName);
-                }
-                catch (Exception exception)
-                {
-                    await ExceptionService.HandleExceptionAsync(exception);
-                }
+            CreateLauncherCommand(async () =>
+            {
+                // The six address parts are combined into one map address, which is then
+                // opened with FullName as the second argument.
+                var address = OpenUrlService.GetMapAddress(Address1,
+                                                  Address2,
+                                                  Address3,
+                                                  AddressComplement,
+                                                  ZipCode,
+                                                  City);
+
+                await OpenUrlService.TryOpenMapAsync(address, FullName);
             });
 
         public ICommand ShowNoteHistoryCommand =>
@@ -715,6 +658,24 @@
         public ClientViewModel()
         {
         }
+
+        /// <summary>
+        /// Builds the command behind each button that hands client data to another app (mail,
+        /// dialer, SMS, map). The delegate runs when the command executes, so it reads the property
+        /// values current at that moment. Anything it throws is passed to ExceptionService.
+        /// </summary>
+        private ICommand CreateLauncherCommand(Func<Task> launchAsync) =>
+            new AsyncRelayCommand(async () =>
+            {
+                try
+                {
+                    await launchAsync();
+                }
+                catch (Exception exception)
+                {
+                    await ExceptionService.HandleExceptionAsync(exception);
+                }
+            });
 
         /// <summary>
         /// Exceptions are not caught here and reach the caller, but the finally block still clears
